FindIndex in SoilTypeEntry is harder to read than the job it does. It asks the same question three times, whether a value lies between two limits, and words it differently each time: nested ifs, a negated compound condition, and nested ifs with the operands swapped. Two of the loops count by hand, and at the end one variable holds first an entry index and then an anchor coordinate. Make the lookup read the same way throughout, so the inclusive limits are obvious and hard to break. Every input must still give the result it gives today.

FindIndex is a chain of range checks. The first value is compared with LowerBound and UpperBound, the second with MinOffset and MaxOffset, and the fallback places the second value between the Threshold of one entry and that of the next. All three are the same inclusive test, but nothing in the code says so. A reader has to work out each form separately and then convince themselves that the limits are treated alike.

The three forms really do differ on the surface. The first pass nests one if inside another, with the value on the left of both comparisons. The second pass wraps a compound condition in a negation and rejects the candidate when it holds. The fallback nests again, but puts the limit on the left in its outer comparison. Someone who changes a limit to exclusive in one of them would not easily notice that the other two now disagree.

The loops add to this. The first pass is a for loop, while the other two are while loops with a counter declared above and incremented at the bottom. Neither counter is used after its loop, and neither loop skips or repeats a step, so the while form carries no meaning. It only separates the start, the limit and the increment, which is where a later continue would turn into an endless loop.

The end of the method has a smaller problem of the same sort. The variable result starts as the index of the chosen entry and is then overwritten with the larger anchor coordinate, just before it is returned. Both are ints, so the compiler cannot help if the two get mixed up. The return value being a coordinate and not an index is already surprising given the method name, and reusing the variable hides it further.

I want one small private helper, IsWithin, that takes a value and two limits and includes both ends. The three checks then call it, and the loops become plain for loops that start at 1 as they do now. At the end, match holds the index and anchor holds the point, so the step from one to the other is visible. The helper is static because it needs nothing from the instance, and private because no caller has a reason to use it.

I considered replacing the candidate list with LINQ queries, since Max is already used on it. That would be shorter, but the -1 markers, the order of the passes and the fallback depend on each other, and a rewrite would have to prove all of that again. I also considered moving the range test onto the entry as a method per range. The fallback spans two neighbouring entries, so it would not fit that shape, and a test on three plain numbers covers all three places.

Take a first value of 3 against an entry whose limits are 2 and 45. Today the outer if sees 3 >= 2, the inner one sees 3 <= 45, and the index is added. With the helper, 2 <= 3 and 3 <= 45 hold and the same index is added. For the fallback, take a second value of 0.8 with neighbouring thresholds 0.6, 0.8 and 1.1. It satisfies 0.6 to 0.8 and also 0.8 to 1.1, so two indexes are added both before and after, and Max picks the higher one. That tie only works because both ends are included, so the helper must not use a strict comparison on either side.

NaN deserves a thought because one of the checks is negated. Any comparison with NaN is false, so today the nested ifs add nothing and the negated condition rejects the candidate. The helper returns false for NaN, which leads to the same outcome in all three places. The final check can move from <= -1 to == -1 safely, because the passes only ever produce indexes from 1 upward or the -1 marker.

Nothing changes for code outside the class. The method keeps its signature, and the helper is invisible to others. A graph editor control creates a SoilTypeEntry with the parameterless constructor and keeps it as numberParser, so it probably cares mostly about parsing, and that is untouched.

A test should pin down the behaviour that a slip in the helper would break. That means a first value exactly on a lower and on an upper limit, a second value exactly on an offset limit, a second value on a shared threshold where the higher entry has to win, and a pair that matches nothing and returns -1. One case should also compare the returned number with the larger anchor coordinate, so that nobody later returns the index by mistake.

@@ -162,6 +162,15 @@
         }
 
         /// <summary>
+        /// The range test used by every step of FindIndex. Both limits belong to the range, so a
+        /// value on a limit shared by two ranges lies in both.
+        /// </summary>
+        private static bool IsWithin(double value, double lower, double upper)
+        {
+            return lower <= value && value <= upper;
+        }
+
+        /// <summary>
         /// Returns the larger Anchor coordinate of the chosen entry, or -1 when nothing matches.
         /// The first value selects every entry whose LowerBound..UpperBound range holds it. The
         /// second value then keeps only those whose MinOffset..MaxOffset range also holds it. Ties
@@ -181,12 +190,9 @@
                 // threshold of entry 1.
                 for (int i = 1; i < Entries.Count; i++)
                 {
-                    if (first >= Entries[i].LowerBound)
+                    if (IsWithin(first, Entries[i].LowerBound, Entries[i].UpperBound))
                     {
-                        if (first <= Entries[i].UpperBound)
-                        {
-                            candidates.Add(i);
-                        }
+                        candidates.Add(i);
                     }
                 }
                 firstIndex = candidates.Max();
@@ -195,14 +201,13 @@
             {
                 if (candidates.Count > 1)
                 {
-                    int j = 1;
-                    while (j < candidates.Count)
+                    for (int j = 1; j < candidates.Count; j++)
                     {
-                        if (!(Entries[candidates[j]].MinOffset <= second && second <= Entries[candidates[j]].MaxOffset))
+                        SoilTypeEntry candidate = Entries[candidates[j]];
+                        if (!IsWithin(second, candidate.MinOffset, candidate.MaxOffset))
                         {
                             candidates[j] = -1;
                         }
-                        j++;
                     }
                     secondIndex = candidates.Max();
                 }
@@ -213,33 +218,24 @@
             // and the higher one wins, giving 9.
             if (candidates.Max() == -1)
             {
-                int k = 1;
-                while (k < Entries.Count)
-                {
-                    if (Entries[k - 1].Threshold <= second)
+                for (int k = 1; k < Entries.Count; k++)
+                {
+                    if (IsWithin(second, Entries[k - 1].Threshold, Entries[k].Threshold))
                     {
-                        if (second <= Entries[k].Threshold)
-                        {
-                            candidates.Add(k);
-                        }
+                        candidates.Add(k);
                     }
-                    k++;
                 }
                 secondIndex = candidates.Max();
             }
             // A match on both values takes priority over a match on the first value alone.
-            int result = secondIndex == -1 ? firstIndex : secondIndex;
-
-
-            if (result <= -1)
+            int match = secondIndex == -1 ? firstIndex : secondIndex;
+            if (match == -1)
             {
                 return -1;
             }
-            else
-            {
-                result = Math.Max(Entries[result].Anchor.X, Entries[result].Anchor.Y);
-                return result;
-            }
+
+            System.Drawing.Point anchor = Entries[match].Anchor;
+            return Math.Max(anchor.X, anchor.Y);
         }
 
         /// <summary>
